The race scene always includes the bombing plane. It chases the player from behind, flies its path and raises its warning sign. A test or a run that wants to look only at the road, traffic, coins, items or the bomb points cannot get a scene without it, so the plane's effects get mixed into every race. Loading the scene should optionally leave the plane and everything that exists only for it out of the scene. Calling the loader as today must still build exactly the same scene, plane included.

Today Load builds the whole scene in one flat pass, and the plane is one block in the middle of it. That block makes a root object named Plane at (0, 10, -100) with PlaneMove, AudioSource and SplineController, and gives it a 6 by 3 by 6 box. It points planeMove.target at the player and hangs four hidden effect children on it: group1, smoke, explosion15 and planebombsmoke. It makes the two coinPlane prefabs, builds a Spline root with node0 to node3, sets SplineRoot to it, and finally makes the Warning object with SpriteRenderer and PlaneWarning. Nothing around this block can switch it off, so every caller of Load gets a plane.

That matters because Load is the only way the program and the race tests get a scene. Program.cs and Race.cs both call GameScene.Load() with no arguments. A test about traffic or about coins therefore always runs with a plane that targets the player and may drop things on it. The fix is an opt-out. It has to be an optional parameter defaulting to true, so both existing calls compile unchanged and still get the plane.

I want the plane block in its own static helper rather than wrapped in an if inside Load. Load is deliberately flat, a straight sequence of sections each building one manager or actor. Putting twenty-odd lines one level deeper would break that, and so would the nested for over the nodes. The file already has small static helpers (At, Hidden, Box, Fill, Segment) sitting before Load. A MakePlane(GameObject player) next to Segment fits that pattern. Load then just says "if (withPlane) { MakePlane(player); }". The helper takes the player because planeMove.target needs it. That also keeps the rule in Load's own summary: each object is made before the fields that point to it. The call sits where the block sat today, after the player and the enemies and before SoundsManager, so with the default the creation order of every object is exactly as it is now.

What goes into the helper is exactly the current block and nothing more: the plane, its four children, the two coinPlane prefabs, the Spline root with its nodes, and the Warning. The coinPlane prefabs are only referenced from PlaneMove, and the spline is only referenced from the plane's SplineController. The Warning carries PlaneWarning, which by its name exists only to announce the plane. I keep the existing comments with the code they describe. That includes the note that the nodes are made from node3 down but sorted by SplineController, and the zigzag positions (-3, 6, 20), (3, 6, 30), (-3, 6, 40) and (3, 6, 50).

I leave the BombPointManager section alone. Its point, missile and bomb are wired to BombPointManager, not to the plane, and the bomb carries the "mybomb" tag. Nothing in the lines shows the plane owning them, so removing them would be guessing. The SoundsManager clips stay too, since Fill makes a clip for every empty AudioClip field regardless of who plays it.

The real edge case is other scripts that look the plane up on their own. PlaneWarning and PlaneMove probably find each other, and both are skipped together. Whether Player, EnemyManager or BombPointManager search for an object named Plane, or for the Warning, still has to be checked. If one of them does and does not tolerate a missing object, the opt-out would fail in that script rather than here. That is a reason to keep true as the default and document the false case as "no plane, no spline, no warning", not to make the plane conditional piecemeal.

For an example, take Load() as Program.cs calls it. The default is true, MakePlane runs, and the scene holds Plane at (0, 10, -100) with group1, smoke, explosion15 and planebombsmoke hidden. It also holds Spline with node0 to node3 and a Warning root, the same as before. With Load(false), none of Plane, Spline, Warning, coinPlane or coinPlane2 exists. The player, camera, RoadManager segments, Enemy cars, SoundsManager, MainGameUI, ItemManager, CoinInit, JiasuManager, ParkedCar, BombPointManager and Log are built exactly as today.

The header comment describes the helpers by name and says Segment builds the road pieces. I add one sentence naming MakePlane and that Load can leave the plane out, so the overview stays accurate. Load's summary also gains a sentence on what the false case omits. The comment "The plane starts 100 units behind the origin…" moves into the helper unchanged, and it stays true there.

A test should pin down both sides. After Load(false), finding an object named Plane, Spline or Warning gives nothing, and the BombPointManager's point and missile still exist. After Load(), the Plane exists at (0, 10, -100) and its PlaneMove.target is the Player object. A race test with the plane left out should also run a few frames, to catch any script that silently depends on the plane.

Callers of Make, such as the effect and plane tests that build single objects, are untouched: Make's signature and behaviour do not change. The only visible API change is the optional parameter on Load.

@@ -3,7 +3,8 @@
  * up, adds their components and wires the fields between them, using small helpers that each
  * return their object so calls can nest. Fill uses reflection to give still-empty public fields of
  * one type a placeholder named after the field. Segment builds the road pieces that Fill hands to
- * RoadManager.
+ * RoadManager. MakePlane builds the plane, its flight path and its warning, which Load can leave
+ * out.
  */
 using System;
 using System.Reflection;
@@ -89,76 +90,11 @@
     }
 
     /// <summary>
-    /// References are wired in the same pass, so each object is made before the fields that point
-    /// to it, such as the camera for ParkedCar and Log.
-    /// </summary>
-    public static void Load()
-    {
-        GameObject player = Make("Player", null, typeof(Player), typeof(Controller), typeof(CarEffects));
-        player.tag = "Player";
-        Box(player, 1.06f, 1, 2.2f);
-        Make("shade", player);
-        Make("car", player);
-        GameObject carE = Make("carE", player);
-        foreach (string line in new[] { "line01", "line02", "line03" })
-        {
-            Make(line, carE, typeof(Renderer), typeof(TextureMove)).GetComponent<TextureMove>().isFix = true;
-        }
-
-        GameObject playCars = Make("PlayCars");
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject car = Make("car", Make("car" + i, playCars));
-            foreach (string part in new[] { "Surface", "line01", "line02", "line03" })
-            {
-                Make(part, car, typeof(Renderer));
-            }
-        }
-
-        GameObject camera = At(Make("Main Camera", null, typeof(Camera), typeof(ReadyCameraFollow), typeof(ObjectFollow)), 0, 4, -8);
-        ReadyCameraFollow ready = camera.GetComponent<ReadyCameraFollow>();
-        ready.fadeTexture = new Texture2D();
-        // Poses come in start and target pairs, and GameReadyPanel picks show Random.Range(1, 4 /
-        // 2 + 1), that is 1 or 2. Both targets equal the camera's starting position (0, 4, -8).
-        ready.showPoses = new Transform[]
-        {
-            At(Make("show1_start"), 6, 2, 12).transform, At(Make("show1_target"), 0, 4, -8).transform,
-            At(Make("show2_start"), -6, 8, -20).transform, At(Make("show2_target"), 0, 4, -8).transform,
-        };
-        for (int i = 1; i <= 4; i++)
-        {
-            Make("Plane0" + i, camera);
-        }
-
-        RoadManager roads = Make("RoadManager", null, typeof(RoadManager)).GetComponent<RoadManager>();
-        // These are set before Fill so they keep their own objects; Fill gives segments only to
-        // the fields still null.
-        roads.A_Road1 = Make("A_Road1");
-        roads.A_Road4 = Make("A_Road4");
-        Fill(roads, Segment);
-
-        GameObject sparks = Host.Prefab(Make("sparks", null, typeof(ParticleSystem)));
-        Transform tire = Host.Prefab(Make("tire", null, typeof(TireTransform))).transform;
-        GameObject enemy = Make("Enemy", null, typeof(EnemyManager));
-        EnemyManager traffic = enemy.GetComponent<EnemyManager>();
-        string[,] cars = { { "che1", "saiche1" }, { "che2", "pika1" }, { "che3", "paoche1" }, { "che4", "kache1" }, { "che5", "chanche1" }, { "che6", "paoche2" } };
-        int[] ids = { 1, 2, 5, 3, 4, 6 };
-        // ids maps che1..che6 to IDs 1, 2, 5, 3, 4, 6. None is 100, so EnemyManager recycles all
-        // six, and only che6 is the AI car. The start z is firstDis + spacing * i, which with the
-        // defaults 250 and 45 runs from 250 to 475.
-        for (int i = 0; i < ids.Length; i++)
-        {
-            // Ahead of the player on the road, clear of its car, until EnemyManager.Reset places it.
-            GameObject car = At(Make(cars[i, 0], enemy, typeof(TriggerCheck), typeof(EnemyAI), typeof(Move)), 0, 0, traffic.firstDis + traffic.spacing * i);
-            car.tag = "Enemy";
-            Box(car, 1.2f, 1, 2.6f);
-            Make(cars[i, 1], car, typeof(Animation));
-            car.GetComponent<TriggerCheck>().triggerSparks = sparks;
-            car.GetComponent<TriggerCheck>().Tire1 = tire;
-            car.GetComponent<EnemyAI>().ID = ids[i];
-            car.GetComponent<EnemyAI>().isAI = i == ids.Length - 1;
-        }
-
+    /// The plane, its flight path and the warning sign. Load calls this only when the plane is
+    /// wanted, after the player it chases is made.
+    /// </summary>
+    static void MakePlane(GameObject player)
+    {
         // The plane starts 100 units behind the origin and 10 up, with the player as its target.
         // Its effect children start hidden.
         GameObject plane = At(Make("Plane", null, typeof(PlaneMove), typeof(AudioSource), typeof(SplineController)), 0, 10, -100);
@@ -181,6 +117,84 @@
         }
         plane.GetComponent<SplineController>().SplineRoot = spline;
         Make("Warning", null, typeof(SpriteRenderer), typeof(PlaneWarning));
+    }
+
+    /// <summary>
+    /// References are wired in the same pass, so each object is made before the fields that point
+    /// to it, such as the camera for ParkedCar and Log. With withPlane false the scene has no plane,
+    /// no spline for it and no warning sign; everything else is built as usual.
+    /// </summary>
+    public static void Load(bool withPlane = true)
+    {
+        GameObject player = Make("Player", null, typeof(Player), typeof(Controller), typeof(CarEffects));
+        player.tag = "Player";
+        Box(player, 1.06f, 1, 2.2f);
+        Make("shade", player);
+        Make("car", player);
+        GameObject carE = Make("carE", player);
+        foreach (string line in new[] { "line01", "line02", "line03" })
+        {
+            Make(line, carE, typeof(Renderer), typeof(TextureMove)).GetComponent<TextureMove>().isFix = true;
+        }
+
+        GameObject playCars = Make("PlayCars");
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject car = Make("car", Make("car" + i, playCars));
+            foreach (string part in new[] { "Surface", "line01", "line02", "line03" })
+            {
+                Make(part, car, typeof(Renderer));
+            }
+        }
+
+        GameObject camera = At(Make("Main Camera", null, typeof(Camera), typeof(ReadyCameraFollow), typeof(ObjectFollow)), 0, 4, -8);
+        ReadyCameraFollow ready = camera.GetComponent<ReadyCameraFollow>();
+        ready.fadeTexture = new Texture2D();
+        // Poses come in start and target pairs, and GameReadyPanel picks show Random.Range(1, 4 /
+        // 2 + 1), that is 1 or 2. Both targets equal the camera's starting position (0, 4, -8).
+        ready.showPoses = new Transform[]
+        {
+            At(Make("show1_start"), 6, 2, 12).transform, At(Make("show1_target"), 0, 4, -8).transform,
+            At(Make("show2_start"), -6, 8, -20).transform, At(Make("show2_target"), 0, 4, -8).transform,
+        };
+        for (int i = 1; i <= 4; i++)
+        {
+            Make("Plane0" + i, camera);
+        }
+
+        RoadManager roads = Make("RoadManager", null, typeof(RoadManager)).GetComponent<RoadManager>();
+        // These are set before Fill so they keep their own objects; Fill gives segments only to
+        // the fields still null.
+        roads.A_Road1 = Make("A_Road1");
+        roads.A_Road4 = Make("A_Road4");
+        Fill(roads, Segment);
+
+        GameObject sparks = Host.Prefab(Make("sparks", null, typeof(ParticleSystem)));
+        Transform tire = Host.Prefab(Make("tire", null, typeof(TireTransform))).transform;
+        GameObject enemy = Make("Enemy", null, typeof(EnemyManager));
+        EnemyManager traffic = enemy.GetComponent<EnemyManager>();
+        string[,] cars = { { "che1", "saiche1" }, { "che2", "pika1" }, { "che3", "paoche1" }, { "che4", "kache1" }, { "che5", "chanche1" }, { "che6", "paoche2" } };
+        int[] ids = { 1, 2, 5, 3, 4, 6 };
+        // ids maps che1..che6 to IDs 1, 2, 5, 3, 4, 6. None is 100, so EnemyManager recycles all
+        // six, and only che6 is the AI car. The start z is firstDis + spacing * i, which with the
+        // defaults 250 and 45 runs from 250 to 475.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Ahead of the player on the road, clear of its car, until EnemyManager.Reset places it.
+            GameObject car = At(Make(cars[i, 0], enemy, typeof(TriggerCheck), typeof(EnemyAI), typeof(Move)), 0, 0, traffic.firstDis + traffic.spacing * i);
+            car.tag = "Enemy";
+            Box(car, 1.2f, 1, 2.6f);
+            Make(cars[i, 1], car, typeof(Animation));
+            car.GetComponent<TriggerCheck>().triggerSparks = sparks;
+            car.GetComponent<TriggerCheck>().Tire1 = tire;
+            car.GetComponent<EnemyAI>().ID = ids[i];
+            car.GetComponent<EnemyAI>().isAI = i == ids.Length - 1;
+        }
+
+        if (withPlane)
+        {
+            MakePlane(player);
+        }
 
         SoundsManager sounds = Make("SoundsManager", null, typeof(AudioSource), typeof(SoundsManager)).GetComponent<SoundsManager>();
         // Each empty AudioClip field gets a clip named after it. haha is an array, which Fill
